After a participant finishes a weekly step, the view model still shows it as open. The dizziness test stays locked until the week is reloaded, and there is no way to show how many of the week's steps are done. Completion should show up at once, along with a done-step count for the page.

SetStepComplete only awaits `_dataService.SetWeeklyTaskComplete` with the active step's task. Its own comment admits that the local Completed flags are not updated. ReadyToDoDizzinessTest reads `CurrentTrainingWeek.StudyParticipantTrainingSteps` and looks for any step with `Completed == false` that is not the dizziness test. So after the last open step is posted, it keeps returning false for the rest of the session. Nothing in the class reports progress through `WeeklyTaskStepsList` either, so a page cannot show how far the participant is.

The fix sits in SetStepComplete. After the post returns, I set `ActiveStep.Completed` and `ActiveStep.StudyParticipantWeeklyTask.Completed` to true. The wrapper and the list entry are probably the same reference, because GoToNextStep assigns ActiveStep from the list. The task object is the same instance as in the week's step list, because GetWeeklySteps stores `task` directly. So both ReadyToDoDizzinessTest and the list pick up the change with no other code. Reloading the week after every post would also work, but it costs a round trip per step. It would also rebuild the list and reset the position through SetPosition, which would undo the in-memory movement GoToNextStep relies on. Next to ReadyToDoDizzinessTest I add a read-only `CompletedStepCount` that counts list entries with `Completed == true`, and it gives 0 while the list is null. The dizziness test is not in the list, so it is not counted.

The flags are set after the await, so an exception from the post leaves them untouched. Whether SetWeeklyTaskComplete swallows its own failures, the way SetCurrentWeekForParticipant does, still has to be checked. If it does, a failed post would still mark the step done locally. ActiveStep is still required to be set, as before. The injected interface does not yet expose the count, so pages using it through IWeeklyTaskViewModel need that member added there.

Take an exercise that is done, an evaluation that is open, and the dizziness test open. Today CompletedStepCount does not exist, and ReadyToDoDizzinessTest is false. Completing the evaluation leaves it false. With the new lines, the count is 1 before and 2 after, and ReadyToDoDizzinessTest turns true. A test should pin both values after SetStepComplete.

@@ -57,9 +57,12 @@
 
         public async Task SetStepComplete()
         {
-            // Requires ActiveStep to be set by Initialize; the local Completed flags are not
-            // updated here.
+            // Requires ActiveStep to be set by Initialize. Once the post returns, the local flags
+            // are updated too, so ReadyToDoDizzinessTest and CompletedStepCount reflect the step
+            // without reloading the week.
             await _dataService.SetWeeklyTaskComplete(ActiveStep.StudyParticipantWeeklyTask);
+            ActiveStep.Completed = true;
+            ActiveStep.StudyParticipantWeeklyTask.Completed = true;
         }
 
         /// <summary>
@@ -70,6 +73,14 @@
             !CurrentTrainingWeek.StudyParticipantTrainingSteps.Any(p =>
                 p.Completed == false &&
                 p.WeeklyTaskStepTypeId != WeeklyTaskStepTypeId.DizzinessTest);
+
+        /// <summary>
+        /// Number of steps in WeeklyTaskStepsList that are done, including steps marked by
+        /// SetStepComplete in this session. The dizziness test is not in the list, so it is never
+        /// counted. Gives 0 before Initialize has built the list.
+        /// </summary>
+        public int CompletedStepCount =>
+            WeeklyTaskStepsList?.Count(p => p.Completed == true) ?? 0;
 
         public void GoToNextStep()
         {
